InputsGroupBox accepts any InputsCount but only ever has nine inputs. Asking for twelve shows nine, getLabel gives null for the rest, and switching WithWireless on with such a count fails. The outcome also depends on the order of the properties: if InputsCount is raised after WithWireless is on, the extra inputs appear without their signal labels.

The box should show as many inputs as InputsCount says, each numbered from StartIndex and with its label in wireless mode, TMP staying last, whatever order the properties are set in. Boxes with nine inputs or fewer should keep their present column widths.

The number nine is fixed in this control by MAX_VALUE, and the creation loops, the StartIndex loop and the InputsCount setter all run to it. The InputsCount setter, however, stores whatever it is given. So the property can promise more inputs than the box owns, and nothing reconciles the two. The comment in getLabel admits as much: it rejects positions past the nine labels because InputsCount is not capped.

The second weakness is that the table is changed step by step. WithTMP appends or drops the last column, WithWireless appends or drops the last row, and each step trusts the state left by the previous one. When WithWireless is turned on it places only the first inputsCount labels, using the count at that moment. The InputsCount setter later changes only Visible, so a label that was never put into tPanel stays outside it.

Take StartIndex 1 and InputsCount 12 under the present lines. The setter loops over nine positions, all of them below 12, so nine buttons show and inputsCount becomes 12. Setting WithWireless to true then loops to 12 over a list of nine labels, and lblSignals[9] throws an ArgumentOutOfRangeException. Without wireless nothing throws there, but getLabel(12) works out position 11, finds it past the list and returns null.

The order problem needs no large count. With InputsCount 4, turning WithWireless on puts four labels in columns 1 to 4. Raising InputsCount to 8 makes buttons 5 to 8 visible and sets Visible on their labels too, but those four labels have no parent, so the user sees buttons with nothing beneath them. A caller that writes a signal level through getLabel(6) gets a real label and changes text nobody can see.

This matters for the monitors. DefaultMonitor writes the wireless signal level straight into the Text of whatever getLabel returns, and MonitorFunc decides whether an input belongs to a box from StartIndex and InputsCount alone. Such callers take InputsCount at its word, so the control should honour it. Capping the count at nine would avoid the exception, but it would silently shrink the range those callers test against and would still leave the extra inputs without a place.

A narrower cure for the labels is to place all nine as soon as WithWireless is switched on. That handles the order problem, but it does nothing for a tenth input. Once the number of input columns can change, the step-by-step approach becomes awkward: the TMP button sits in the last column, so a new input column has to go in front of it, and the off branch of WithTMP assumes the TMP column is the last one.

I therefore prefer one routine, arrangePanel, that derives the whole table from inputsCount, withTMP and withWireless. The three setters store their value and call it. The equality checks in WithTMP and WithWireless stay, so assigning the current value still does nothing. With the layout computed from state, the order in which properties are set can no longer matter.

The routine keeps at least nine input columns, because that is what boxes have today even when most buttons are hidden. Sizing the table to the visible count would widen the buttons of every box with fewer than nine inputs, and nobody asks for that. So the constant becomes MIN_COLUMNS with the same value of 9, and the column count is the larger of it and inputsCount. Each input column stays at 10 percent, the TMP column at 15 percent, and the label row at 17 pixels.

Creation has to work on demand. createButtons and createLables take the count to reach and start from what the lists already hold, so the constructor asks for nine and the InputsCount setter asks for more when necessary. Controls that exist are never replaced, so a reference a caller already holds stays good. A button made late also needs the right number at once, which is why its text comes from startIndex and not from the loop counter alone; the StartIndex loop in turn runs over every button that exists.

Under the new lines, InputsCount 12 with StartIndex 1 creates three more buttons, named like the others and labelled 10, 11 and 12, with their labels. The table has 12 input columns and a ColumnCount of 13. With WithTMP on, ColumnCount is 14 and the TMP button is in column 13. Turning on wireless puts all twelve labels in row 1, and getLabel(12) returns the twelfth one. In the other example, going from 4 to 8 after WithWireless is on only changes visibility, because all nine labels are already in the row.

Shrinking deserves care as well. Going from 12 back to 5 must leave the same table as setting 5 directly, so buttons and labels past the ninth column leave the panel while staying in their lists, and the TMP button returns to column 10. If the count goes up again, the same controls come back. A count of 0 still hides all nine, and a negative count creates nothing and hides everything, as the comparison does now.

The removal paths currently look controls up by cell with GetControlFromPosition. For hidden controls that lookup is probably unreliable, since the table layout tends to ignore controls that take no part in it. placeControl decides by Parent instead, so a hidden label leaves the panel when wireless is switched off. The column and row styles are rebuilt after the first of each, which belongs to the designer, and everything happens between SuspendLayout and ResumeLayout so the table is never laid out half changed.

The bound against lblSignals.Count in getLabel becomes redundant, since the InputsCount setter guarantees a label for every position inside the count, so I drop it and correct the comment. getButton probably relies on the same position helper and needs nothing of its own, but I want to check it with a number above nine. The constructor keeps its order, with InputsCount last, because that setter now does the first layout.

Tests should pin down that WithWireless, WithTMP and InputsCount set in any order give the same cell for each control. They should check a count of 12 with StartIndex 1 and with StartIndex 8, where the last button reads 19, and the return from 12 to 5 with TMP on. A box with nine inputs or fewer should be checked for an unchanged ColumnCount: 10 without TMP and 11 with it. A count far above a dozen will make narrow buttons in a single row, which I accept as the form's decision and not something this control should refuse.

@@ -1,9 +1,10 @@
 /*
- * Builds a table of nine numbered input buttons, an optional row of nine signal labels and an
- * optional extra "TMP" button, all inside the designer's one-cell panel. The constructor creates
- * the buttons and labels, appends one column per button, then sets defaults through the
- * properties. InputsCount hides controls past the count, StartIndex renumbers the buttons, and
- * WithTMP and WithWireless add or remove a last column or row at runtime. getButton and getLabel
+ * Builds a table of numbered input buttons, an optional row of signal labels and an optional
+ * extra "TMP" button, all inside the designer's one-cell panel. The constructor creates nine
+ * buttons and labels, then sets defaults through the properties. InputsCount creates more when
+ * needed and hides those past the count, StartIndex renumbers the buttons, and WithTMP and
+ * WithWireless switch a last column or row on and off. arrangePanel lays the table out from these
+ * values, so the order in which they are set does not matter. getButton and getLabel
  * turn an external input number into a list position offset by StartIndex and bounded by
  * InputsCount.
  */
@@ -18,13 +19,13 @@
 {
     public partial class InputsGroupBox : UserControl, ILocalizableControl
     {
-        List<Button> btnSignals;
-        List<Label> lblSignals;
+        List<Button> btnSignals = new List<Button>();
+        List<Label> lblSignals = new List<Label>();
         /// <summary>
-        /// Fixed number of buttons and labels created; the setters loop over all of them regardless
-        /// of inputsCount.
+        /// Smallest number of input columns in the table. Boxes with fewer inputs keep the unused
+        /// columns empty, so their buttons do not change width.
         /// </summary>
-        const Int32 MAX_VALUE = 9;
+        const Int32 MIN_COLUMNS = 9;
         private Int32 inputsCount;
         private Boolean withTMP;
         private Int32 startIndex;
@@ -39,15 +40,12 @@
             }
             set
             {
-                // Shows the first value buttons and labels and hides the rest; a value of 0 hides
-                // all nine.
-                for (int i = 0; i < MAX_VALUE; i++)
-                {
-                    lblSignals[i].Visible
-                        = btnSignals[i].Visible
-                        = i < value;
-                }
+                // Creates the missing buttons and labels, shows the first value of them and hides
+                // the rest; a value of 0 hides all.
+                createButtons(value);
+                createLables(value);
                 inputsCount = value;
+                arrangePanel();
             }
         }
         public Boolean WithTMP
@@ -61,28 +59,8 @@
                 if (value == withTMP)
                     return;
 
-                if (value)
-                {
-                    // Adds the TMP button in a new last column. The post-increment places it at
-                    // the old count (10 after initPanel) and then grows the count to 11.
-                    tPanel.ColumnStyles.Add(new ColumnStyle(
-                        SizeType.Percent, 15.0f));
-
-                    tPanel.Controls.Add(this.btnWilessINTMP, tPanel.ColumnCount++, 0);
-                }
-                else
-                {
-                    // Removes whatever sits in the last column of each row, so this relies on the
-                    // TMP column being the last one added.
-                    for (int i = 0; i < tPanel.RowCount; i++)
-                        tPanel.Controls.Remove(
-                            tPanel.GetControlFromPosition(
-                            tPanel.ColumnCount - 1, i));
-
-                    tPanel.ColumnStyles.RemoveAt(--tPanel.ColumnCount);
-                }
-
                 withTMP = value;
+                arrangePanel();
             }
         }
         public Int32 StartIndex
@@ -95,9 +73,9 @@
             {
                 startIndex = value;
 
-                // Renumbers every button. For example, StartIndex 5 labels the buttons 5 through
-                // 13.
-                for (int i = 0; i < MAX_VALUE; i++)
+                // Renumbers every button. For example, StartIndex 5 labels the first nine buttons
+                // 5 through 13.
+                for (int i = 0; i < btnSignals.Count; i++)
                 {
                     btnSignals[i].Text = (startIndex + i).ToString();
                 }
@@ -125,42 +103,19 @@
             {
                 if (value == withWireless)
                     return;
-                if (value)
-                {
-                    // Only the first inputsCount labels are placed, in columns 1 onward. Column 0
-                    // of the new row holds the RSSI label.
-                    tPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 17));
-                    tPanel.Controls.Add(this.lblRSSI, 0, 1);
-                    
-                    for (int i = 0; i < inputsCount; i++)
-                        tPanel.Controls.Add(lblSignals[i], i + 1, 1);
-                    tPanel.RowCount++;
-                }
-                else
-                {
-                    // Clears every cell of the last row and then drops that row's style, reversing
-                    // the add branch.
-                    for (int i = 0; i < tPanel.ColumnCount; i++)
-                        tPanel.Controls.Remove(
-                            tPanel.GetControlFromPosition(
-                            i, tPanel.RowCount - 1));
-                    tPanel.RowStyles.RemoveAt(--tPanel.RowCount);
-                }
-
                 withWireless = value;
+                arrangePanel();
             }
         }
 
         public InputsGroupBox()
         {
             InitializeComponent();
-            // The buttons and labels must exist before initPanel places them and before the
-            // setters below index them.
-            createButtons();
-            createLables();
-            initPanel();
-            // These set the fields directly, so no column or row is added. StartIndex and
-            // InputsCount go through their setters to renumber and hide.
+            // The buttons and labels must exist before the setters below index them.
+            createButtons(MIN_COLUMNS);
+            createLables(MIN_COLUMNS);
+            // withTMP and withWireless are set as fields, so they cause no layout of their own.
+            // InputsCount comes last, because its setter lays out the panel from all the values.
             withTMP = false;
             StartIndex = 1;
             WithWired = true;
@@ -182,9 +137,8 @@
 
         public Label getLabel(int index)
         {
-            // Also rejects positions past the nine labels, since InputsCount is not capped at
-            // MAX_VALUE.
-            if (changeToCorrectIndex(index) == -1 || changeToCorrectIndex(index) >= lblSignals.Count)
+            // Every position inside InputsCount has a label, since that setter creates them.
+            if (changeToCorrectIndex(index) == -1)
                 return null;
             return lblSignals[changeToCorrectIndex(index)];
         }
@@ -200,11 +154,10 @@
             grpInputs.Text = grpInputs.Text.Replace("{2}", WithWireless ? LocalResource.wirelessInputs : "");
         }
 
-        private void createLables()
-        {
-            lblSignals = new List<Label>();
-
-            for (int i = 1; i <= MAX_VALUE; i++)
+        private void createLables(int count)
+        {
+            // Continues after the labels that already exist.
+            for (int i = lblSignals.Count + 1; i <= count; i++)
             {
                 Label lblSignal = new Label();
                 lblSignal.AutoSize = false;
@@ -222,11 +175,10 @@
             }
         }
 
-        private void createButtons()
-        {
-            btnSignals = new List<Button>();
-
-            for (int i = 1; i <= MAX_VALUE; i++)
+        private void createButtons(int count)
+        {
+            // Continues after the buttons that already exist.
+            for (int i = btnSignals.Count + 1; i <= count; i++)
             {
                 Button btnSignal = new Button();
                 btnSignal.BackColor = Color.LawnGreen;
@@ -240,30 +192,66 @@
                 btnSignal.Size = new System.Drawing.Size(57, 28);
                 btnSignal.TabIndex = i;
                 btnSignal.Dock = DockStyle.Fill;
-                // The initial text 1 to 9 is overwritten when the constructor sets StartIndex.
-                btnSignal.Text = i.ToString();
+                // Buttons created after the constructor continue the numbering from StartIndex.
+                btnSignal.Text = (startIndex + i - 1).ToString();
                 btnSignal.UseVisualStyleBackColor = false;
 
                 btnSignals.Add(btnSignal);
             }
         }
 
-        private void initPanel()
-        {
-            for (int i = 0; i < MAX_VALUE; i++)
-            {
-                this.tPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-                // Column 0 already holds the designer's state label, so buttons start at column 1.
-                this.tPanel.Controls.Add(btnSignals[i], this.tPanel.ColumnCount, 0);
-
-                // At this point withWireless still has its default of false, so labels are placed
-                // only later by WithWireless.
-                if (withWireless)
-                    tPanel.Controls.Add(lblSignals[i], this.tPanel.ColumnCount, 1);
-                this.tPanel.ColumnCount++;
-            }
-            // The count is set to all nine here, and the constructor then lowers it to 0.
-            inputsCount = MAX_VALUE;
+        /// <summary>
+        /// Lays out the whole table from inputsCount, withTMP and withWireless.
+        /// </summary>
+        private void arrangePanel()
+        {
+            int columns = Math.Max(MIN_COLUMNS, inputsCount);
+
+            tPanel.SuspendLayout();
+            arrangeStyles(columns);
+
+            // Column 0 already holds the designer's state label, so buttons start at column 1.
+            for (int i = 0; i < btnSignals.Count; i++)
+            {
+                lblSignals[i].Visible
+                    = btnSignals[i].Visible
+                    = i < inputsCount;
+                placeControl(btnSignals[i], i < columns, i + 1, 0);
+                placeControl(lblSignals[i], withWireless && i < columns, i + 1, 1);
+            }
+            placeControl(lblRSSI, withWireless, 0, 1);
+            // The TMP button always follows the last input column.
+            placeControl(btnWilessINTMP, withTMP, columns + 1, 0);
+            tPanel.ResumeLayout();
+        }
+
+        private void arrangeStyles(int columns)
+        {
+            // The first column and the first row belong to the designer and keep their styles.
+            while (tPanel.ColumnStyles.Count > 1)
+                tPanel.ColumnStyles.RemoveAt(tPanel.ColumnStyles.Count - 1);
+            for (int i = 0; i < columns; i++)
+                tPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
+            if (withTMP)
+                tPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15.0f));
+            tPanel.ColumnCount = columns + (withTMP ? 2 : 1);
+
+            while (tPanel.RowStyles.Count > 1)
+                tPanel.RowStyles.RemoveAt(tPanel.RowStyles.Count - 1);
+            if (withWireless)
+                tPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 17));
+            tPanel.RowCount = withWireless ? 2 : 1;
+        }
+
+        private void placeControl(Control control, bool placed, int column, int row)
+        {
+            // Goes by Parent and not by cell, so hidden controls are handled as well.
+            if (placed && control.Parent == tPanel)
+                tPanel.SetCellPosition(control, new TableLayoutPanelCellPosition(column, row));
+            else if (placed)
+                tPanel.Controls.Add(control, column, row);
+            else if (control.Parent == tPanel)
+                tPanel.Controls.Remove(control);
         }
         private int changeToCorrectIndex(int index)
         {
